GetFlowData puts values in columns by line order, so a record whose card line precedes its bank line gets the two swapped. Each value should land under its own label's column in any order. Rows should come only from an account line with each label exactly once.

GetFlowData recognises name, card and bank lines by their labels, but then forgets which label matched and simply appends the value to the list. The position in the list becomes the column, so the result is right only when the lines arrive as name, bank, card. The existing comment admits this dependence. Nothing signals a failure, because a swapped record still has the expected number of entries and is added as a normal row.

Take an account line followed by a name line with value A, a card line with value 123 and a bank line with value B. At present the list ends as key, account, A, 123, B, so 123 sits in the bank column and B in the card column. With positions chosen by label it ends as key, account, A, B, 123. Input already in name, bank, card order gives the same row as it does today.

I reserve three null slots when an account line starts a record and fill the slot belonging to the label. The list keeps its role and the rows are still built from it. Because a fresh record now has full length from the start, the count alone no longer proves completeness, so both flush points must also refuse a record that still holds a null. A label with no value stores an empty string, not null, so such a record is still kept.

Repeated labels need care. Today a complete record with an extra name line is too long and is dropped; appending the repeat once its slot is taken preserves that. Two name lines and a bank line without a card line reach the right count today and produce a misaligned row; now the empty card slot keeps it out. Labelled lines before any account line are ignored, since there is no record to fill, whereas today enough of them could form a row. Tests should pin down every order of the three labels, a missing label, a repeated label, an empty value, and a reordered last record, which goes through the separate final flush.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Lines are taken in the dictionary's enumeration order. An account line flushes the
         /// record built so far and starts a new one with the line key and the account value; name,
-        /// card and bank lines append their values.
+        /// card and bank lines fill the columns their labels name.
         /// </summary>
         public override DataTable GetFlowData(Dictionary<int, string> data)
         {
@@ -96,7 +96,7 @@
             {
                 if (datum.Value.StartsWith(AccountRule))
                 {
-                    if (list.Count == dataTable.Columns.Count)
+                    if (list.Count == dataTable.Columns.Count && !list.Contains(null))
                     {
                         DataRowCollection rows = dataTable.Rows;
                         object[] values = list.ToArray();
@@ -111,21 +111,33 @@
                     // label with no value gives an empty value.
                     List<string> list2 = datum.Value.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries).ToList();
                     list.Add(list2.Count > 1 ? list2[1] : string.Empty);
+                    // Name, bank and card stay null until their lines arrive.
+                    list.AddRange(new string[3]);
                     continue;
                 }
 
-                // Values fill the remaining columns in the order their lines arrive, not by label.
-                // The name, bank and card lines must therefore come in that order to land under
-                // the matching columns.
-                if (datum.Value.StartsWith(NameRule) || datum.Value.StartsWith(CardRule) || datum.Value.StartsWith(BankRule))
+                // The label decides the column, so the lines may come in any order.
+                int column = datum.Value.StartsWith(NameRule) ? 2
+                    : datum.Value.StartsWith(BankRule) ? 3
+                    : datum.Value.StartsWith(CardRule) ? 4 : -1;
+                if (column >= 0 && list.Count > 0)
                 {
                     List<string> list3 = datum.Value.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                    list.Add(list3.Count > 1 ? list3[1] : string.Empty);
+                    string value = list3.Count > 1 ? list3[1] : string.Empty;
+                    if (list[column] == null)
+                    {
+                        list[column] = value;
+                    }
+                    else
+                    {
+                        // A repeated label makes the record too long, which keeps it out of the table.
+                        list.Add(value);
+                    }
                 }
             }
 
             // The last record has no account line after it, so it is flushed here.
-            if (list.Count == dataTable.Columns.Count)
+            if (list.Count == dataTable.Columns.Count && !list.Contains(null))
             {
                 dataTable.Rows.Add(list.ToArray());
             }
